The signatures in the data dictionary client are harder to read than they need to be. Types are written with their full namespace even where that namespace is already imported at the top, the constructor initialisers are split over two lines, and the paged GetDataTable overload spreads its parameters over a whole column. Tidy this so each declaration reads as one short line and every type is named in the same plain way. Nothing may change for callers: the same constructors, operations, parameter names, defaults and results must remain, since this client only forwards to the service.

The client is a thin forwarder, so its signatures are most of what anyone reads in it. Today those signatures carry repeated noise. The class declaration spells out System.ServiceModel.ClientBase and names JALVIVIK.IWcfService.IDataDictionaryWcfService twice in full, although both namespaces are imported a few lines above. Insert, Update and GetModel do the same with JALVIVIK.Models.DataDictionary_Info, and JALVIVIK.Models is imported as well. The prefixes tell the reader nothing and push the parameter that matters to the right.

The constructors suffer from the same habit in another form. Each one that takes arguments ends its first line with a colon and puts the base call on a deeply indented second line. Two of them also qualify EndpointAddress, and the last one qualifies Binding too. Once the names are short, the signature and the base call fit together on one line, and it becomes easy to see that each overload simply hands its own arguments to the matching ClientBase constructor.

Most of the names need no new import. Two do: Tuple lives in System, and Binding lives in System.ServiceModel.Channels, and importing System.ServiceModel does not bring in types from its child namespace. I add those two imports. The alternative is to leave Tuple and Binding qualified as exceptions, which saves two lines at the top but keeps the mixed style that makes the declarations awkward. The one risk in wider imports is a clash with a type of the same name in JALVIVIK.Models or JALVIVIK.IWcfService. That is unlikely for these names, and it would show up as a compile error and not as a silent change of behaviour.

I also consider chaining the constructors so that the overload with a string address builds an EndpointAddress and calls its neighbour. It looks like less duplication, but it moves the parsing of the address out of ClientBase, and a null or malformed string could then fail in a different way. Each overload already has a direct counterpart in the base class, so keeping them independent is both simpler and safer. Only the spelling and the line layout need to change.

The paged GetDataTable overload takes nine lines before its body is done, for a single call to the channel. I put the signature on one line with the parameters in the same order: strWhere, orderby, groupby, offset, limit, bpage, queryField. The defaults have to survive that move exactly, because C# callers bind optional values at compile time and may pass arguments by name. So bpage stays true and queryField stays an empty string, and no parameter is renamed.

A call such as GetDataTable("Status = 1", "ID", "", 0, 20) shows this. Under the present lines the compiler fills in true for bpage and an empty string for queryField, and the channel receives all seven values in that order. Under the new lines it receives the same seven values, and the return type is still the same Tuple of int and DataTable, because the short name resolves to the same type. Likewise, constructing the client with an endpoint name and an EndpointAddress reaches the same two-argument base constructor with the same two objects.

Since a short name and its qualified form denote one type, the compiled signatures do not differ. Assemblies already built against this client keep binding to the same members, and the class still implements the same interface. The channel calls in Insert and Update stay as they are, so each still returns the service's reply directly. The comment on the string-address constructor describes behaviour that does not change, so it stays true as written.

The check that matters most is a clean build of this project and of the projects that reference it, because an ambiguous or unresolved name can only appear there. If a test is wanted, a useful one would use reflection to confirm that the client has its five public constructors with their present parameter types, and that the paged overload still declares true and an empty string as its defaults. A test of the service itself would add little, since nothing sent to it is different.

@@ -8,47 +8,45 @@
 #pragma warning disable 1591
 
 namespace JALVIVIK.WcfClient {
+    using System;
     using System.Data;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.Collections.Generic;
     using JALVIVIK.Models;
     using JALVIVIK.IWcfService;
     
     
-    public class DataDictionaryWcfClient : System.ServiceModel.ClientBase<JALVIVIK.IWcfService.IDataDictionaryWcfService>, JALVIVIK.IWcfService.IDataDictionaryWcfService {
+    public class DataDictionaryWcfClient : ClientBase<IDataDictionaryWcfService>, IDataDictionaryWcfService {
         
         public DataDictionaryWcfClient() {
         }
         
-        public DataDictionaryWcfClient(string endpointConfigurationName) : 
-                base(endpointConfigurationName) {
+        public DataDictionaryWcfClient(string endpointConfigurationName) : base(endpointConfigurationName) {
         }
         
         /// <summary>
         /// Reads the named endpoint from configuration and points it at the given address string
         /// instead of the configured one.
         /// </summary>
-        public DataDictionaryWcfClient(string endpointConfigurationName, string remoteAddress) : 
-                base(endpointConfigurationName, remoteAddress) {
+        public DataDictionaryWcfClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) {
         }
         
-        public DataDictionaryWcfClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
-                base(endpointConfigurationName, remoteAddress) {
+        public DataDictionaryWcfClient(string endpointConfigurationName, EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress) {
         }
         
-        public DataDictionaryWcfClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
-                base(binding, remoteAddress) {
+        public DataDictionaryWcfClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
         
         public bool Exists(string strWhere) {
             return base.Channel.Exists(strWhere);
         }
         
-        public bool Insert(JALVIVIK.Models.DataDictionary_Info value) {
+        public bool Insert(DataDictionary_Info value) {
             return base.Channel.Insert(value);
         }
         
-        public bool Update(JALVIVIK.Models.DataDictionary_Info value) {
+        public bool Update(DataDictionary_Info value) {
             return base.Channel.Update(value);
         }
         
@@ -56,7 +54,7 @@
             return base.Channel.Delete(value);
         }
         
-        public JALVIVIK.Models.DataDictionary_Info GetModel(string strWhere) {
+        public DataDictionary_Info GetModel(string strWhere) {
             return base.Channel.GetModel(strWhere);
         }
         
@@ -72,14 +70,7 @@
             return base.Channel.GetDataTable(strWhere, queryField);
         }
         
-        public System.Tuple<int, DataTable> GetDataTable(
-                    string strWhere, 
-                    string orderby, 
-                    string groupby, 
-                    int offset, 
-                    int limit, 
-                    bool bpage = true, 
-                    string queryField = "") {
+        public Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "") {
             return base.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
         }
 
